The character screen step of the tutorial does everything in one long OnEnable. It finds five panels with the same lookup expression written out each time, then applies the character, train, skills and equipment flags in a single run. The tab notifier loop also spells out two branches that differ only in a boolean. This makes it hard to see which panel a flag belongs to, and easy to slip when adding one. Make the code follow the four sections and drop the repetition. What happens on screen, the order of the calls and the serialized fields must stay exactly as they are.

OnEnable fetches the character screen from RegisterComponent and then resolves five components beneath it: details, train, trainPacks, skills and equipments. Each of them uses the same shape, GetComponentsInChildren with true and then index 0, with a long type name written twice on the line. The only real differences are the type wanted and the object searched, and for four of the five the object is characterScreen. The exception is trainPacks, which is searched under train, and that difference is easy to miss among near-identical lines.

After the lookups, the same method carries on into the flag checks. The previous button check goes to details, the XP packs check to trainPacks, the skills check to skills and the gears check to equipments. All these locals are in scope for the whole body, so nothing in the structure says that a skills flag has no business with the equipment panel. The cause of the awkwardness is that one method holds both the finding and four unrelated groups of applying.

The notifier loop is a smaller case of the same thing. For each i from 0 to 2 it asks whether _tabsExceptionsIndexes contains i, then calls EnableNotifier with true or with false and the same i. The boolean passed is always the result of the test, so the branch adds eight lines and no information. Passing the Contains result directly says what is meant: a notifier is shown exactly when its tab is an exception.

With exceptions of {1}, the present loop gives EnableNotifier(false, 0), EnableNotifier(true, 1) and EnableNotifier(false, 2). The new single call evaluates Contains to false, true and false for the same indexes, so it makes the same three calls in the same order. With an empty list both forms pass false three times. An index such as 5 in the list has no effect on the loop in either form, because i never reaches it.

For the lookups I want one private generic method that takes the parent to search and returns the first match, inactive children included. I keep the array indexing rather than moving to a singular lookup that returns null. Today a missing panel fails on the index, inside OnEnable, before any flag has been applied. A null would instead travel on to the first call that uses it, perhaps after some sections were already changed, or never show up if that section's flag is off. That would be a different behaviour, and this work should not bring one in.

For the same reason all five lookups stay together at the top of OnEnable, in their present order, and the panels are handed to the section methods as parameters. Letting each section method find its own panel would look tidier, but a missing equipment panel would then surface only after the character, train and skills sections had been applied. A short comment should record that the lookups come first on purpose, since the next person may well be tempted to move them.

The split itself follows the order already there: character, train, skills, equipment. Each section becomes a private method that receives only the panels it acts on, with the train one taking both train and trainPacks. If the parameters keep the names of the present locals, the checks inside need no rewording at all, which keeps the risk of a wrong target low. Calling the four methods in that sequence preserves the order of every call on the panels.

I considered going further and folding the repeated pattern of a flag check followed by a call into a table of flags and delegates. I decided against it. Some calls take only _enable, while EnablePacks, EnableSkills and EnableWeapons also take an exception list, each from its own field. A table would need wrappers for those and would be harder to read than the plain conditions. The conditions are clear once each group is short, so they stay as they are.

The parent parameter can be typed as MonoBehaviour, a type this component already builds on. The character screen and the train panel are the only two parents passed, and both are probably ordinary scripts attached to objects in the scene, so that should fit, though the compiler will settle it. No serialized field is renamed or retyped, so scenes and prefabs that hold this component keep their values. The new methods are private, so nothing outside the class gains or loses anything.

A play mode test worth having would pin down three things. With exceptions {1} and the tabs being disabled, only the notifier on tab 1 is shown among the three. With just the gears flag set, only the equipment panel is affected and the others stay untouched. With the equipment panel absent, enabling the component still fails before the previous button or any other section has changed. The last one guards the ordering of the lookups, which is the part most easily broken later.

@@ -71,14 +71,22 @@
 		void OnEnable()
 		{
 			UICharacterScreenComponent characterScreen = RegisterComponent.GetComponent<UICharacterScreenComponent>("CharacterScreen");
-			// Each lookup searches inactive children too, so panels for tabs not currently shown
-			// are still found. The XP pack view is searched only under the train panel.
-			UICharacterScreenDetailsComponent details = characterScreen.GetComponentsInChildren<UICharacterScreenDetailsComponent>(true)[0];
-			UICharacterScreenDetailsTrainComponent train = characterScreen.GetComponentsInChildren<UICharacterScreenDetailsTrainComponent>(true)[0];
-			UIXpPackView trainPacks = train.GetComponentsInChildren<UIXpPackView>(true)[0];
-			UICharacterScreenDetailsSkillsComponent skills = characterScreen.GetComponentsInChildren<UICharacterScreenDetailsSkillsComponent>(true)[0];
-			UICharacterScreenDetailsEquipmentComponent equipments = characterScreen.GetComponentsInChildren<UICharacterScreenDetailsEquipmentComponent>(true)[0];
+			// Every panel is looked up before any section is changed, so a missing panel fails
+			// early. The XP pack view is searched only under the train panel.
+			UICharacterScreenDetailsComponent details = FindFirstInChildren<UICharacterScreenDetailsComponent>(characterScreen);
+			UICharacterScreenDetailsTrainComponent train = FindFirstInChildren<UICharacterScreenDetailsTrainComponent>(characterScreen);
+			UIXpPackView trainPacks = FindFirstInChildren<UIXpPackView>(train);
+			UICharacterScreenDetailsSkillsComponent skills = FindFirstInChildren<UICharacterScreenDetailsSkillsComponent>(characterScreen);
+			UICharacterScreenDetailsEquipmentComponent equipments = FindFirstInChildren<UICharacterScreenDetailsEquipmentComponent>(characterScreen);
 
+			ApplyCharacterSection(details);
+			ApplyTrainSection(train, trainPacks);
+			ApplySkillsSection(skills);
+			ApplyEquipmentSection(equipments);
+		}
+
+		private void ApplyCharacterSection(UICharacterScreenDetailsComponent details)
+		{
 			// Enable or disable previous button
 			if (_previousButton)
 			{
@@ -115,18 +123,14 @@
 					// were.
 					for (int i = 0; i < 3; i++)
 					{
-						if (_tabsExceptionsIndexes.Contains(i))
-						{
-							details.EnableNotifier(true, i);
-						}
-						else
-						{
-							details.EnableNotifier(false, i);
-						}
+						details.EnableNotifier(_tabsExceptionsIndexes.Contains(i), i);
 					}
 				}
 			}
+		}
 
+		private void ApplyTrainSection(UICharacterScreenDetailsTrainComponent train, UIXpPackView trainPacks)
+		{
 			// Enable or disable xp packs
 			if (_xpPacks)
 			{
@@ -138,7 +142,10 @@
 			{
 				train.EnableRarityUpgrade(_enable);
 			}
+		}
 
+		private void ApplySkillsSection(UICharacterScreenDetailsSkillsComponent skills)
+		{
 			// Enable or disable skills
 			if (_skills)
 			{
@@ -150,7 +157,10 @@
 			{
 				skills.EnableUpgradeButton(_enable);
 			}
+		}
 
+		private void ApplyEquipmentSection(UICharacterScreenDetailsEquipmentComponent equipments)
+		{
 			// Enable or disable gears
 			if (_gears)
 			{
@@ -169,5 +179,14 @@
 				equipments.EnableEquipButton(_enable);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first T found under parent. Inactive children are searched too, so panels
+		/// for tabs not currently shown are still found. Throws when there is no match.
+		/// </summary>
+		private static T FindFirstInChildren<T>(MonoBehaviour parent)
+		{
+			return parent.GetComponentsInChildren<T>(true)[0];
+		}
 	}
 }
